When a custom form operation fails against the data database, the error gives no hint of which form, submission or batch was involved, which database was chosen, or which stored procedure was running. A latest-data row with no EntryID is worse still, ending in a generic complaint about a nullable value. Every operation here that reaches the database should fail with an exception carrying those details, and the missing EntryID should be named along with its form and submission. Exception types must stay as they are, and submitted form content must not end up in the error.

Every operation in this class has the same shape: it builds a DalManager, opens a DataDBContext for settings.CurrentDatabaseID, calls one stored procedure and lets the context go. Nothing catches anything. If the procedure raises an error, or the context cannot be opened, the exception leaves the method exactly as the data layer produced it. The identifiers that would make it useful are sitting in the parameters at that moment, and they are lost as the stack unwinds.

A stack trace does name the method, so the failing operation can be worked out. What it never says is which submission was being saved or which batch was being linked. CurrentDatabaseID makes this worse, because a null setting goes through GetValueOrDefault and becomes 0. Someone looking at the failure cannot tell an unset database from one that is deliberately 0, and that is the first thing I would want to know.

The clearest single case is GetLatestData. It reads d.EntryID.Value in the projection, so a row with a null EntryID throws an InvalidOperationException whose text is the runtime's own "Nullable object must have a value." That sentence mentions neither EntryID nor the form nor the submission. The method's own summary describes the hazard, so the failure is anticipated and simply reported badly.

For the general case I see two routes. One is to catch and wrap in a new exception with a descriptive message. The other is to record the details on the exception already in flight and rethrow it. Wrapping reads better in a log, but it changes the type that leaves the method. Some code further up probably distinguishes database errors from others, and a wrapper would quietly defeat such a handler. So I record the details in the exception's Data dictionary and use a bare throw, which keeps the type, the message and the original stack trace.

The cost of that choice is that Exception.ToString does not print Data. Whatever reports errors in this program has to read the dictionary for the details to appear in its output, and that still has to be checked. I accept this, because the information then at least travels with the exception, whereas today there is nothing to read at all.

A small private helper does the recording so that the entries look the same everywhere. It stores the procedure name, the database setting and the identifiers the method received, each under a key starting with "CustomForms.", since database exceptions may already keep entries of their own in Data. Values are stored as invariant text. A null becomes the word "null", so a missing ID is visible as missing and an unset database shows as "null" and not as 0.

The helper must never make things worse. Some exceptions the runtime raises itself can expose a read-only Data dictionary, and writing to one throws, which would replace the real failure with a misleading one. The helper therefore checks IsReadOnly first and returns without recording anything. For the same reason it reads the setting with a null-conditional access, so a null settings object still surfaces as the NullReferenceException it causes today.

In SaveXmlData I record formKey, submissionKey, mp5UserId, selectionId and forceCheckin, and leave out xmlData, json and title. Those three hold what the user typed, they can be large, and error reports tend to be copied to more places than the database is. The keys are enough to find the submission again. The conversion of lCustomFormID runs inside the same guarded region, so a value that does not fit an int also carries the identifiers.

The guarded region has to include opening the context, because an unusable database ID most likely shows itself there. I could nest the existing using statement inside a try, but that pushes every body one level deeper for no benefit. A using declaration inside the try gives the same lifetime: the context is disposed when the block is left, after the return value has been computed and before the catch body runs. The language version should allow it, since FormSubmissionManager already creates this manager with a target-typed new. Two comments speak of the using block, so they need to speak of the try block instead.

Building the DalManager stays outside the try. It depends on the service locator and on none of the method's arguments, so a failure there is about how the application is wired up, and a form key would only distract from that. It still propagates exactly as it does now.

For the missing EntryID I replace the .Value access with a null-coalescing throw of the same InvalidOperationException type. Anyone catching that type sees no difference except a message that says what is wrong. Returning null is tempting but wrong, because the summary gives null the meaning that no row came back. Substituting 0 would hide a broken row behind an ID that looks plausible. The summary's remark about reading .Value stops being accurate, so it changes too.

Take LinkBatchToCustomForm with plBatchId 12, plFormId null, plSubmissionId 40 and pbClearOldData true, and suppose usp_Batch_LinkToCustomForm raises an error. Today the database exception comes out with no trace of 12 or 40. Afterwards the same exception object comes out, with "CustomForms.Procedure" set to the procedure name, "CustomForms.plBatchId" to "12", "CustomForms.plFormId" to "null", "CustomForms.plSubmissionId" to "40" and "CustomForms.pbClearOldData" to "True". That last flag earns its place, because FormSubmissionManager links batches with true in one spot and false in another, and the entry tells the two apart.

Now take GetLatestData when the first row has a null EntryID. Today the result is the generic nullable message. Afterwards the message reads "The latest data of submission X in form Y came back without an EntryID.", with the two GUIDs in place of X and Y, and because it is thrown inside the guarded region it also gets the recorded entries. A row whose EntryID is 7 still yields 7, and an empty result still yields null, since FirstOrDefault never runs the projection without a row.

Tests should pin a few things. A failing procedure must surface the same exception instance with its type and message untouched and the expected entries present. A null CurrentDatabaseID must be recorded as "null" while the context is still requested for 0. A failed save must have no entry holding the XML, the JSON or the title. A null EntryID must produce an InvalidOperationException naming both keys. Successful calls deserve a check as well, chiefly that ListData still returns a materialised list after the context is gone.

@@ -30,9 +30,10 @@
         public static CustomFormsSubmissionResult SaveXmlData(Guid formKey, Guid submissionKey, string xmlData, string json, string title, int mp5UserId, int selectionId, bool forceCheckin, ISettings settings)
         {
             var databaseManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
-                // FirstOrDefault reads the rows while the context is still open inside the using
+            try
+            {
+                using DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
+                // FirstOrDefault reads the rows while the context is still open inside the try
                 // block, so the result survives the disposal. lCustomFormID is converted with the
                 // invariant culture so the number does not depend on the server's locale.
                 return dataContext.usp_CustomForms_DataTable_DataEntry(formKey, submissionKey, xmlData, title, mp5UserId, selectionId, json, forceCheckin).Select(d => new CustomFormsSubmissionResult
@@ -41,6 +42,41 @@
                     lSubmissionId = d.lSubmissionID
                 }).FirstOrDefault();
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_CustomForms_DataTable_DataEntry", settings,
+                    (nameof(formKey), formKey),
+                    (nameof(submissionKey), submissionKey),
+                    (nameof(mp5UserId), mp5UserId),
+                    (nameof(selectionId), selectionId),
+                    (nameof(forceCheckin), forceCheckin));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records in Exception.Data which procedure failed, in which database and for which
+        /// identifiers. The exception keeps its type, message and stack, so existing handlers still
+        /// match. Pass identifiers and flags only, never the submitted form content.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string procedure, ISettings settings, params (string Name, object Value)[] arguments)
+        {
+            // Some runtime exceptions have a read-only Data, and writing to it would throw a second
+            // exception that hides the first.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            // The raw setting is recorded, so an unset database shows as "null" and not as 0.
+            exception.Data["CustomForms.Procedure"] = procedure;
+            exception.Data["CustomForms.DatabaseID"] = DescribeValue(settings?.CurrentDatabaseID);
+
+            foreach (var argument in arguments)
+                exception.Data["CustomForms." + argument.Name] = DescribeValue(argument.Value);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return Convert.ToString(value ?? "null", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,9 +99,10 @@
         public List<CustomFormsDataTable> ListData(Guid formKey, int lSelectionId, ISettings settings)
         {
             var dbManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = dbManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
-                // ToList runs the procedure and the projection before the using block disposes the
+            try
+            {
+                using DataDBContext dataContext = dbManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
+                // ToList runs the procedure and the projection before leaving the try block disposes the
                 // context. If the sequence were returned lazily, it would be read after disposal.
                 return dataContext.usp_CustomForms_DataTable_List(formKey, lSelectionId).Select(d => new CustomFormsDataTable
                 {
@@ -77,6 +114,13 @@
                     sGUID = d.GUID.ToString()
                 }).ToList();
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_CustomForms_DataTable_List", settings,
+                    (nameof(formKey), formKey),
+                    (nameof(lSelectionId), lSelectionId));
+                throw;
+            }
         }
 
         /// <summary>
@@ -86,10 +130,20 @@
         public void LinkBatchToCustomForm(int? plBatchId, int? plFormId, int? plSubmissionId, bool pbClearOldData, ISettings settings)
         {
             var databaseManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
+            try
+            {
+                using DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
                 dataContext.usp_Batch_LinkToCustomForm(plBatchId, plFormId, plSubmissionId, pbClearOldData);
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_Batch_LinkToCustomForm", settings,
+                    (nameof(plBatchId), plBatchId),
+                    (nameof(plFormId), plFormId),
+                    (nameof(plSubmissionId), plSubmissionId),
+                    (nameof(pbClearOldData), pbClearOldData));
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,10 +152,18 @@
         public void UpdateCustomFormBatchImportStatusID(int batchId, int importStatusId, ISettings settings)
         {
             var databaseManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
+            try
+            {
+                using DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
                 dataContext.usp_Batch_CustomFormUpdateStatusID(batchId, importStatusId);
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_Batch_CustomFormUpdateStatusID", settings,
+                    (nameof(batchId), batchId),
+                    (nameof(importStatusId), importStatusId));
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,9 +172,18 @@
         public void CancelCheckout(Guid formKey, Guid submissionKey, int mp5UserId, ISettings settings)
         {
             var databaseManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
+            try
+            {
+                using DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
                 dataContext.usp_CustomForms_DataTable_CancelCheckout(formKey, submissionKey, mp5UserId);
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_CustomForms_DataTable_CancelCheckout", settings,
+                    (nameof(formKey), formKey),
+                    (nameof(submissionKey), submissionKey),
+                    (nameof(mp5UserId), mp5UserId));
+                throw;
             }
         }
 
@@ -128,14 +199,15 @@
         /// <summary>
         /// Loads the latest saved JSON of a submission along with its checkout user. bForceCheckout
         /// is handed to the procedure, and the result is null when no row comes back. A returned
-        /// row is expected to carry an EntryID, because reading .Value on a null EntryID throws
-        /// InvalidOperationException.
+        /// row is expected to carry an EntryID, and a row without one throws an
+        /// InvalidOperationException that names the form and the submission.
         /// </summary>
         public CustomFormsDataTable GetLatestData(Guid formKey, Guid submissionKey, int mp5UserId, bool bForceCheckout, int? schedule6SubmissionId, ISettings settings)
         {
             var databaseManager = new Databases.DalManager(ServiceLocator.Current.Create<ISystemDatabaseRepository>());
-            using (DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault()))
-            {
+            try
+            {
+                using DataDBContext dataContext = databaseManager.MP5DAL(settings.CurrentDatabaseID.GetValueOrDefault());
                 return dataContext.usp_CustomForms_DataTable_GetLatestData(formKey, submissionKey, mp5UserId, bForceCheckout, schedule6SubmissionId).Select(d => new CustomFormsDataTable
                 {
                     dtCreated = FormatDate(d.dtCreated),
@@ -144,8 +216,19 @@
                     title = d.title,
                     lCheckedOutUserID = d.lCheckoutUserID,
                     sGUID = d.GUID.ToString(),
-                    EntryID = d.EntryID.Value
+                    EntryID = d.EntryID ?? throw new InvalidOperationException(
+                        $"The latest data of submission {submissionKey} in form {formKey} came back without an EntryID.")
                 }).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "usp_CustomForms_DataTable_GetLatestData", settings,
+                    (nameof(formKey), formKey),
+                    (nameof(submissionKey), submissionKey),
+                    (nameof(mp5UserId), mp5UserId),
+                    (nameof(bForceCheckout), bForceCheckout),
+                    (nameof(schedule6SubmissionId), schedule6SubmissionId));
+                throw;
             }
         }
     }
